The category codes in patient property strings are single digits. Our `CategoryType` members run from 0 to 7 and then jump to `Others = 9`, leaving 8 unused. Each parsed digit lands one category too low, and 8 matches no member. The numbering should match the codes so patients are classified correctly.

`CategoryType` gives its first eight members implicit values. `LocalCadresHealthCare` is 0 and `ChildrenInsurance` is 7, then `Others` is pinned to 9. The doc comment on `Others` says this outright: 8 is unused. The type is filled by casting one digit. `PatientProperty` does `(CategoryType)int.Parse(propertyString.Substring(0,1))`, so the numeric values are the codes themselves.

A numbering that counts 0 to 7 and then skips to 9 is almost certainly a slip. The code list is probably 1 to 8 for the named categories and 9 for "其它". `CertificateType` in the same file follows that pattern: it starts at `IDCard = 1` and ends with `Others = 9`.

Under the present lines, a property string starting with "1" becomes `LocalAllKindsOfInsured` rather than `LocalCadresHealthCare`. A string starting with "8" becomes an undefined `(CategoryType)8` with no remark. Only "9" comes out right, as `Others`.

I could set `LocalCadresHealthCare = 1` and let the rest count on implicitly. Instead I write every value explicitly. The bug came from implicit counting, and explicit values make it plain to a reader that each member equals its wire code. They also stop an inserted member from silently shifting the ones after it.

The doc comment on `Others` becomes false and has to say that the members run 1 to 8 and `Others` follows at 9. Member names and remarks stay as they are, so lookups by name or remark keep working.

After the fix, "1" gives `LocalCadresHealthCare` and "8" gives `ChildrenInsurance`. A leading "0", which today yields `LocalCadresHealthCare`, will now yield an undefined value. That is probably correct, since 0 does not seem to be a valid code.

Anything that persisted `(int)CategoryType` with the old numbering would read back differently. That still has to be checked, though the cast from the digit suggests the digit itself is what gets stored.

A test should parse each digit from 1 to 9 and assert the matching member. It should also assert that `Enum.IsDefined` is false for 0.

@@ -10,24 +10,24 @@
     /// </summary>
     public enum CategoryType {
         [ValvoDex.ORM.EnumRemark("本市干保")]
-        LocalCadresHealthCare,
+        LocalCadresHealthCare = 1,
         [ValvoDex.ORM.EnumRemark("本市各类参保人员")]
-        LocalAllKindsOfInsured,
+        LocalAllKindsOfInsured = 2,
         [ValvoDex.ORM.EnumRemark("本市自费")]
-        LocalAtOnesOwnExpenses,
+        LocalAtOnesOwnExpenses = 3,
         [ValvoDex.ORM.EnumRemark("外地自费")]
-        NonLocalAtOnesOwnExpenses,
+        NonLocalAtOnesOwnExpenses = 4,
         [ValvoDex.ORM.EnumRemark("境外自费")]
-        AboardAtOnesOwnExpenses,
+        AboardAtOnesOwnExpenses = 5,
         [ValvoDex.ORM.EnumRemark("部队就医")]
-        TroopsHospitalization,
+        TroopsHospitalization = 6,
         [ValvoDex.ORM.EnumRemark("农保")]
-        FarmersInsurance,
+        FarmersInsurance = 7,
         [ValvoDex.ORM.EnumRemark("儿保")]
-        ChildrenInsurance,
+        ChildrenInsurance = 8,
         /// <summary>
-        /// The members above take implicit values 0 through 7, so Others jumps to 9 and 8 is
-        /// unused.
+        /// The members above carry the one-digit codes 1 through 8, so Others follows at 9 and
+        /// no member is 0.
         /// </summary>
         [ValvoDex.ORM.EnumRemark("其它")]
         Others = 9,
